The data sent to the page for the large and old files view gives the total size and the checked size, but nothing about how they relate. The page cannot say how much will stay after the checked files are removed in the same size format as the other texts, nor show how much of the total is selected.

Please also send `remainingSize`, `remainingSizeText` and `checkedPercent`. The percentage is whole, reads 100 only when the full size is checked and 0 only when no size is checked. The remaining size must never be negative. Existing fields keep their names and values.

On every refresh the update object takes its figures from the service's info object. CheckedSize is copied from info.CheckedSize, and both the total and the checked size are turned into text by MeasurementUnitConverter.ConvertSizeToString. Criticality is copied as it is. Each figure stands alone: nothing describes what is left once the checked part is taken away, or how large that part is compared with the whole.

The page could subtract two numbers itself, but the formatted text is another matter. The size texts come from the converter on this side, so a page that builds its own "left over" text has to imitate that formatting and may drift from the strings next to it. That is the main reason for producing the remaining size here, with the same converter and the same default(MeasurementSystem) argument. The percentage belongs beside it because its rounding is a decision worth making once.

I derive both figures from FileSize and CheckedSize, the values the object already holds at that point, rather than reading the info object again. If a scan or a selection change happens to move the service's numbers during the refresh, the derived figures still agree with the two sizes sent with them. I could make the new properties computed getters instead, but the neighbouring members are plain get/set properties filled during the refresh. A getter-only member may also not suit the data contract serializer, so I follow the existing pattern.

Take a total of 2,000,000,000 bytes with 500,000,000 checked. Today the page receives the checked size and its text and must work out the rest. With the change it also receives a remaining size of 1,500,000,000, the converter's text for that number, and a percentage of 25. With 100,000,000 checked out of 50,000,000,000, plain integer division gives 0, which looks as if nothing were selected. The new result is 1, and the remaining size is 49,900,000,000.

Rounding down handles the other end. With 999 bytes checked out of 1,000 the result is 99, not 100, so 100 is reserved for a selection that covers the full size. Integer arithmetic keeps that exact, where a floating-point ratio could land on the wrong side for values very close together. Multiplying a long by 100 overflows only at around 92 petabytes, far beyond what this view will meet on a Mac.

Two more cases need a defined answer. An empty result has a total of zero, so the percentage returns 0 before any division takes place, and the remaining size is 0 as well. A checked size above the total should not normally occur, but the two values are probably read from an object that other code updates, so a brief mismatch is conceivable. In that case the remaining size stops at 0 and the percentage at 100, so the page never gets a negative size or a figure above one hundred.

A disabled view still returns the object without refreshing it, so the new members simply keep their previous values along with the old ones. Before the first refresh the numbers are zero and the remaining text is null, which matches how the comment there describes the others; I widen that comment to cover the percentage and mention the derived figures in the header. The constructor is untouched, so the code that builds this view model from a switcher and its service keeps working. The payload does grow by three members. The page most likely ignores names it does not know, but that still has to be checked.

A test should pin down the ordinary 25 percent case, the tiny selection that gives 1, the nearly complete one that gives 99, and equal sizes giving 100 with nothing remaining. It should also cover a zero total and a checked size larger than the total. Beyond the arithmetic, it is worth asserting that the remaining text equals the converter's output for the remaining size, and that the three serialized names are exactly the ones the page will read.

@@ -1,8 +1,10 @@
 /*
  * Builds the large-and-old-files main view model and the data object it sends to the JavaScript
  * side. The view model owns one LargeAndOldMainUpdateInfo. On each update request, that object is
- * refilled from the service's LargeFileCleanerInfo and returned. While the view is disabled, the
- * object is returned as it stands.
+ * refilled from the service's LargeFileCleanerInfo and returned. Besides the sizes taken from there,
+ * it carries two figures worked out from them: the size that stays once the checked files are gone,
+ * and the checked part of the total in whole percent. While the view is disabled, the object is
+ * returned as it stands.
  */
 using System.Runtime.Serialization;
 using MacCleaner2.Jsvm.ViewModelSwitchers;
@@ -27,7 +29,7 @@
         protected override object GetUpdateInfo()
         {
             // A disabled view returns the previous values unchanged; if no update has run yet, the
-            // counts and sizes are zero and the texts are null.
+            // counts, sizes and checked percentage are zero and the texts are null.
             if (!IsEnabled)
                 return _updateInfo;
             _updateInfo.Update();
@@ -60,7 +62,29 @@
             FileSizeText = MeasurementUnitConverter.ConvertSizeToString(info.TotalSize, default(MeasurementSystem));
             CheckedSize = info.CheckedSize;
             CheckedSizeText = MeasurementUnitConverter.ConvertSizeToString(info.CheckedSize, default(MeasurementSystem));
+            // Both figures are derived from the values sent along with them, so they always agree.
+            RemainingSize = GetRemainingSize(FileSize, CheckedSize);
+            RemainingSizeText = MeasurementUnitConverter.ConvertSizeToString(RemainingSize, default(MeasurementSystem));
+            CheckedPercent = GetCheckedPercent(FileSize, CheckedSize);
             Criticality = info.Criticality;
+        }
+
+        // A checked size above the total leaves nothing rather than a negative size.
+        private static long GetRemainingSize(long totalSize, long checkedSize)
+        {
+            return checkedSize < totalSize ? totalSize - checkedSize : 0;
+        }
+
+        // Rounds down, so 100 means that the full size is checked. A selection below one percent
+        // gives 1, so 0 means that no size is checked.
+        private static int GetCheckedPercent(long totalSize, long checkedSize)
+        {
+            if (totalSize <= 0 || checkedSize <= 0)
+                return 0;
+            if (checkedSize >= totalSize)
+                return 100;
+            var percent = (int)(checkedSize * 100 / totalSize);
+            return percent > 0 ? percent : 1;
         }
 
         [DataMember(Name = "fileCount")]
@@ -78,6 +102,15 @@
         [DataMember(Name = "checkedSizeText")]
         public string CheckedSizeText { get; set; }
 
+        [DataMember(Name = "remainingSize")]
+        public long RemainingSize { get; set; }
+
+        [DataMember(Name = "remainingSizeText")]
+        public string RemainingSizeText { get; set; }
+
+        [DataMember(Name = "checkedPercent")]
+        public int CheckedPercent { get; set; }
+
         [DataMember(Name = "criticality")]
         public double Criticality { get; set; }
     }
